Members of the protected-range wrapper keep trying while the host is busy, but they recognise only one busy code, 0x800AC472. When COM turns a call away because the host is not accepting calls (0x80010001), or asks the caller to retry later (0x8001010A), the wrapper throws on the first attempt, although the same call would probably succeed moments later. Every method, getter and setter should treat these two codes as busy too, with the same 50 ms pause and ten-attempt limit. A caller whose host stays busy still gets the exception, only later. All other COM errors must still surface immediately.

Every member of this wrapper makes its COM call inside a loop and inspects the COMException that comes out. The test is a single comparison of ErrorCode with -2146777998, which is 0x800AC472. On a match the counter drops, the thread sleeps 50 ms and the loop goes round again; on anything else the bare throw at the end of the catch sends the exception straight to the caller. The header comment describes this as retrying on the busy code, in the singular, and the code does exactly that.

The trouble is that a busy host has more than one way of saying so. 0x800AC472 comes from the application itself, once the call has arrived. A call can also be turned away earlier, by the COM layer: 0x80010001 means the callee rejected it, and 0x8001010A means the message filter says the application is busy and the caller should retry later. An automation client in another process can meet either of them while a dialog is open or a cell is being edited. Both describe a passing state, which is what the loop is for.

Take Title with a host that rejects the first read with 0x80010001 and would answer the second with "Budget". As a signed integer that code is -2147418111. Today it is compared with -2146777998, the comparison fails, and the getter throws after one attempt without ever sleeping. With the wider check, the first failure is recognised as busy, the thread waits 50 ms, the second attempt runs and "Budget" is returned, assuming Resolve hands a plain string back as it is.

Retrying is only right if the failed call has not already taken effect. That matters most for Delete and ChangePassword, where a second run after a silent success could fail in a confusing way or act twice. Both new codes mean the call was refused before it was carried out, so sending it again is as safe as it is for the code already handled. This is the test I apply to any candidate code, and it keeps the list short.

By that test I leave out codes that look related. 0x8001010B says that the message filter rejected the call, without inviting another try, so I don't count it as a request to retry. Errors such as a disconnected object or an unavailable server may arrive after the work was done, or may never clear at all, and waiting on them would only hide a dead reference. They keep surfacing on their first occurrence, as they do now.

The smallest way to do this would be to extend the condition in each catch with two more comparisons. There are eight such catches: three methods, the getter and setter of Title, the getter and setter of Range, and the Users getter. Eight copies of a three-way comparison on negative decimal literals are easy to get wrong in just one of them, and a slip would show only when that particular member happened to meet that particular code. So the decision should live in one place.

I split it into two private static helpers. IsHostBusy takes the error code and answers whether it is one of the three, with a comment beside each number. WaitBeforeRetry takes the exception and the counter by reference, and does what the catch bodies do today: refuse a code that isn't busy, count the failure, refuse when the counter reaches zero, otherwise sleep and report that another attempt is due. Each catch then shrinks to one line that throws when the helper says no.

Going further and moving the whole loop into a helper that accepts a delegate is tempting, since the loops are alike too. I hold back because it would recast every member as a lambda, need separate forms for void calls and for calls that return a value, and put extra frames between the caller and the COM call. What has to vary here is the handling of a failure, and that sits entirely in the catch. Keeping the loops also leaves each member readable from top to bottom.

The throw has to stay in the catch block itself. A bare throw is legal only there, and it passes on the same exception object with its stack trace. If the helper threw the exception it was given, the trace would be reset to the helper. That is why WaitBeforeRetry returns a bool instead of raising anything, and why callers still receive the very COMException the host produced, with its ErrorCode untouched.

The explicit continue can go. When the helper returns true, the catch simply ends, and since nothing follows it in the loop body, control returns to the top of the loop. In the getters the only ways out are the return inside the try and the throw, so the compiler has no missing return to complain about. The comment in the Title getter mentions reaching continue, though, and would become false, so it needs new wording along with the header comment.

The budget stays as it is. The order inside the helper matters here: the counter is decremented before the sleep, and the zero check comes in between, so the tenth busy failure is thrown without a pointless last pause. Ten attempts therefore mean nine sleeps of 50 ms, about 450 ms in all. The three codes share one counter within a call, so a host that alternates between 0x800AC472 and 0x8001010A cannot stretch the wait beyond that.

There is one effect callers can notice besides the extra successes. Unprotect against a host that answers 0x8001010A every time fails at once today, after a single attempt. Afterwards it makes ten attempts and throws the same kind of exception roughly 450 ms later. Code that catches this rejection and runs its own retry loop keeps working, but each of its rounds becomes slower. I accept that, because it is already how 0x800AC472 behaves.

Tests can use a fake AllowEditRange placed under the wrapper, which throws a COMException built with a chosen code a set number of times and counts its calls. For each of the three codes, one failure followed by success should give two calls and no exception. Ten failures in a row should give exactly ten calls and then the exception with its original ErrorCode. Nine failures and then a success is the boundary worth pinning, because it must still succeed.

The negative case deserves equal care: an ordinary failure such as 0x800A03EC must produce exactly one call and an immediate exception. I would run the cases over all eight accessors and methods and not just one, since each catch still has its own line calling the helper. A mixed sequence, say five failures with 0x80010001 and five with 0x800AC472, should also stop at the tenth call, which shows that the codes draw on one shared counter.

@@ -4,8 +4,8 @@
  * member relies on, so calling a member before it is set fails on a null reference. Arguments go
  * through Unwrap before they reach the COM object, and results come back through Resolve, both
  * from ExcelBandageBase. Each member runs the same loop: make the call, and on a COMException
- * carrying the busy code sleep 50 ms and try again, giving up after the tenth attempt. Any other
- * COMException is rethrown at once.
+ * carrying one of the busy codes listed in IsHostBusy sleep 50 ms and try again, giving up after
+ * the tenth attempt. Any other COMException is rethrown at once.
  */
 using Microsoft.Office.Interop.Excel;
 
@@ -67,14 +67,9 @@
                 }
                 catch (System.Runtime.InteropServices.COMException e)
                 {
-                    if (e.ErrorCode == -2146777998 /* 0x800AC472: Application is busy */)
-                    {
-                        if (--n == 0) throw;
-                        System.Threading.Thread.Sleep(50);
-                        continue;
-                    }
-                    // Any other COM failure propagates on its first occurrence, with no sleep.
-                    throw;
+                    // A COM failure that is not a busy code propagates on its first occurrence,
+                    // with no sleep. The throw stays here so that the stack trace is kept.
+                    if (!WaitBeforeRetry(e, ref n)) throw;
                 }
             }
         }
@@ -92,13 +87,7 @@
                 }
                 catch (System.Runtime.InteropServices.COMException e)
                 {
-                    if (e.ErrorCode == -2146777998 /* 0x800AC472: Application is busy */)
-                    {
-                        if (--n == 0) throw;
-                        System.Threading.Thread.Sleep(50);
-                        continue;
-                    }
-                    throw;
+                    if (!WaitBeforeRetry(e, ref n)) throw;
                 }
             }
         }
@@ -118,13 +107,7 @@
                 }
                 catch (System.Runtime.InteropServices.COMException e)
                 {
-                    if (e.ErrorCode == -2146777998 /* 0x800AC472: Application is busy */)
-                    {
-                        if (--n == 0) throw;
-                        System.Threading.Thread.Sleep(50);
-                        continue;
-                    }
-                    throw;
+                    if (!WaitBeforeRetry(e, ref n)) throw;
                 }
             }
         }
@@ -139,18 +122,12 @@
                     try
                     {
                         // Returning from inside try leaves the loop on success; only a busy
-                        // COMException reaches continue.
+                        // COMException falls out of the catch and into another pass.
                         return (string)Resolve(wrappedObject.Title);
                     }
                     catch (System.Runtime.InteropServices.COMException e)
                     {
-                        if (e.ErrorCode == -2146777998 /* 0x800AC472: Application is busy */)
-                        {
-                            if (--n == 0) throw;
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
+                        if (!WaitBeforeRetry(e, ref n)) throw;
                     }
                 }
             }
@@ -168,13 +145,7 @@
                     }
                     catch (System.Runtime.InteropServices.COMException e)
                     {
-                        if (e.ErrorCode == -2146777998 /* 0x800AC472: Application is busy */)
-                        {
-                            if (--n == 0) throw;
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
+                        if (!WaitBeforeRetry(e, ref n)) throw;
                     }
                 }
             }
@@ -195,13 +166,7 @@
                     }
                     catch (System.Runtime.InteropServices.COMException e)
                     {
-                        if (e.ErrorCode == -2146777998 /* 0x800AC472: Application is busy */)
-                        {
-                            if (--n == 0) throw;
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
+                        if (!WaitBeforeRetry(e, ref n)) throw;
                     }
                 }
             }
@@ -219,13 +184,7 @@
                     }
                     catch (System.Runtime.InteropServices.COMException e)
                     {
-                        if (e.ErrorCode == -2146777998 /* 0x800AC472: Application is busy */)
-                        {
-                            if (--n == 0) throw;
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
+                        if (!WaitBeforeRetry(e, ref n)) throw;
                     }
                 }
             }
@@ -246,15 +205,40 @@
                     }
                     catch (System.Runtime.InteropServices.COMException e)
                     {
-                        if (e.ErrorCode == -2146777998 /* 0x800AC472: Application is busy */)
-                        {
-                            if (--n == 0) throw;
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
-                    }
-                }
+                        if (!WaitBeforeRetry(e, ref n)) throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides what a failed attempt leads to. Returns true after a 50 ms sleep when the call
+        /// should be made again, and false when the caller should rethrow, either because the
+        /// failure is not a busy code or because the retry budget is used up.
+        /// </summary>
+        private static bool WaitBeforeRetry(System.Runtime.InteropServices.COMException e, ref uint n)
+        {
+            if (!IsHostBusy(e.ErrorCode)) return false;
+            // All busy codes draw on the same budget, and the last failure is not slept on.
+            if (--n == 0) return false;
+            System.Threading.Thread.Sleep(50);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether an error code means that the host refused the call for the moment. Only
+        /// codes for calls that were never carried out belong here, since the call is repeated.
+        /// </summary>
+        private static bool IsHostBusy(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case -2146777998: /* 0x800AC472: Application is busy */
+                case -2147418111: /* 0x80010001: Call was rejected by callee */
+                case -2147417846: /* 0x8001010A: Message filter asks to retry later */
+                    return true;
+                default:
+                    return false;
             }
         }
     }
